The numeric and boolean settings in MoonshotSettings throw when the store holds text that does not convert. An empty UpdateFrequency, an ApiUpdateFrequencyMs of "fast" or a number too large for an Int32 makes the getter fail, although a usable default is declared beside most of these properties. One bad value should not stop the module's settings from being read. Unusable text should give the property's declared default, or 0 for LightIntensity, which declares none. Valid text and a missing (null) value must read as they do today, and reading should not depend on the user's regional settings.

Each typed property in MoonshotSettings keeps its value as text and converts it in the getter. Enabled goes through Convert.ToBoolean, while LightIntensity, UpdateFrequency, ApiUpdateFrequencyMs and ApiClearCacheCount go through Convert.ToInt32. Both conversions throw FormatException on text they cannot read, and Convert.ToInt32 also throws OverflowException when the number does not fit. The comment on LightIntensity already admits the FormatException. Nothing between the store and the caller handles these cases in the getters, so whoever reads the property gets the exception.

The setters cannot produce such text, because they take an int or a bool and format it with the invariant culture. It would have to come from elsewhere, probably from a store edited by hand or written by some other component. Until somebody assigns a good value, every read of that property fails again. UserSettings creates a MoonshotSettings and exposes it as Moonshot, so the exception surfaces wherever that object is consulted, far from the place where the bad text was stored.

The class already states what a sensible value is. The Setting attribute gives "True" for Enabled, "7" for UpdateFrequency, "50" for ApiUpdateFrequencyMs and "10" for ApiClearCacheCount. Falling back to these values needs no new policy, since I only extend the declared default to text that cannot be used. To keep the attribute and the fallback from drifting apart, I name each default once as a private string constant and use it in both places. The attribute arguments keep their exact values, so whatever reads them still sees the same text.

LightIntensity is the odd one, because it has no Setting attribute and no setter. I do not want to give it an attribute, since that could change how the settings framework treats the property. Its fallback is therefore a plain "0", the same number a null value already produces through Convert.ToInt32. The drawback is that a reader cannot tell unreadable text from a real intensity of 0. For a value this class only reports, I think that is better than an exception. The comment above the property has to change too, because its statement about FormatException stops being true.

Null needs care. Convert.ToInt32 returns 0 for a null string and Convert.ToBoolean returns false, whereas TryParse merely reports failure in both cases. If I sent null to the fallback, a missing Enabled would flip from false to true and a missing UpdateFrequency would go from 0 to 7. That might matter for an object built through the parameterless constructor, depending on what GetPropertyValue returns without a root. It is a different question from malformed text, so both conversion methods test for null first and return what callers get now.

There is a smaller mismatch in the same getters. The setters write with InvariantCulture, but Convert.ToInt32 with only a string parses with the current culture. For plain digits this makes no difference, but the negative sign is culture-specific, so a customised regional setting could reject a "-1" that the setter itself wrote. Once unreadable text falls back silently, that mismatch would turn into a wrong value instead of an exception. Integer parsing therefore has to use the invariant culture, with NumberStyles.Integer so that surrounding white space and a leading sign remain accepted.

Take UpdateFrequency with the stored text "abc". Today Convert.ToInt32 throws FormatException, whereas with the new conversion int.TryParse fails and the getter returns 7. With "12" both versions return 12. For ApiUpdateFrequencyMs, "99999999999" throws OverflowException now and will give 50.

Enabled follows the same rule, with one consequence worth stating. The text "0" is not a boolean for Convert.ToBoolean when it arrives as a string, so it throws today, and it will read as true because the declared default is "True". I considered treating "0" and "1" as booleans, but that would widen the accepted format beyond what the setter writes. "False" and "false" still read as false.

I considered a try/catch in each getter, but it would repeat the same block five times and would use exceptions for an expected condition. I also considered rejecting 0 or negative frequencies. Those are valid integers that callers receive today, and whether they have a meaning is for the consuming code to decide, so I leave them alone. I also do not write the default back to the store, because a getter should not change saved data. ApiClearCacheCount stays virtual with the same signature, so a subclass can still override it.

Tests should pin down each property with valid text, null, an empty string and non-numeric text, plus an overflowing number for the integer properties. They should check that null still gives 0 or false and not the default. One more case should set a current culture with an unusual NegativeSign, assign -1 to UpdateFrequency and expect -1 back.

@@ -25,6 +25,15 @@
         FalseValue = ConstraintLevel.Disabled)]
     public class MoonshotSettings : SettingsBase, IModuleSettings
     {
+        // Declared defaults, also returned when the stored text cannot be converted.
+        private const string DefaultEnabled = "True";
+        private const string DefaultUpdateFrequency = "7";
+        private const string DefaultApiUpdateFrequencyMs = "50";
+        private const string DefaultApiClearCacheCount = "10";
+
+        // LightIntensity declares no default, so unusable text reads the same as a missing value.
+        private const string LightIntensityFallback = "0";
+
         /// <summary>
         /// Keyboard and Logo stay null here, because get-only auto-properties can be assigned only
         /// in a constructor and this one does not assign them.
@@ -40,10 +49,10 @@
             Logo = new LogoSettings(settingsRoot);
         }
 
-        [Setting("True")]
+        [Setting(DefaultEnabled)]
         public bool Enabled
         {
-            get { return Convert.ToBoolean(this.GetPropertyValue("Enabled")); }
+            get { return ToBooleanOrDefault(this.GetPropertyValue("Enabled"), DefaultEnabled); }
             set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "Enabled"); }
         }
 
@@ -52,17 +61,17 @@
 
         /// <summary>
         /// Has no Setting attribute and no setter, unlike its neighbours, so it only reads what the
-        /// store holds. Convert.ToInt32 throws FormatException on non-numeric text.
+        /// store holds. Text that is not a valid integer reads as 0.
         /// </summary>
         public int LightIntensity
         {
-            get { return Convert.ToInt32(this.GetPropertyValue("LightIntensity")); }
+            get { return ToInt32OrDefault(this.GetPropertyValue("LightIntensity"), LightIntensityFallback); }
         }
 
-        [Setting("7")]
+        [Setting(DefaultUpdateFrequency)]
         public int UpdateFrequency
         {
-            get { return Convert.ToInt32(this.GetPropertyValue("UpdateFrequency")); }
+            get { return ToInt32OrDefault(this.GetPropertyValue("UpdateFrequency"), DefaultUpdateFrequency); }
             set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "UpdateFrequency"); }
         }
 
@@ -79,21 +88,56 @@
         [Setting("BrightnessAPI.dll")]
         public string ApiDllName => this.GetPropertyValue("ApiDllName");
 
-        [Setting("50")]
+        [Setting(DefaultApiUpdateFrequencyMs)]
         public int ApiUpdateFrequencyMs
         {
-            get { return Convert.ToInt32(this.GetPropertyValue("ApiUpdateFrequencyMs")); }
+            get { return ToInt32OrDefault(this.GetPropertyValue("ApiUpdateFrequencyMs"), DefaultApiUpdateFrequencyMs); }
             set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "ApiUpdateFrequencyMs"); }
         }
 
         /// <summary>
         /// Declared virtual, so a subclass can override how the count is read or written.
         /// </summary>
-        [Setting("10")]
+        [Setting(DefaultApiClearCacheCount)]
         public virtual int ApiClearCacheCount
         {
-            get { return Convert.ToInt32(this.GetPropertyValue("ApiClearCacheCount")); }
+            get { return ToInt32OrDefault(this.GetPropertyValue("ApiClearCacheCount"), DefaultApiClearCacheCount); }
             set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "ApiClearCacheCount"); }
+        }
+
+        /// <summary>
+        /// Converts stored text with the invariant culture, which the setters write with. Null gives
+        /// 0, as with Convert.ToInt32. Text that is not a valid Int32 gives the default.
+        /// </summary>
+        private static int ToInt32OrDefault(string storedValue, string defaultValue)
+        {
+            if (storedValue == null)
+            {
+                return 0;
+            }
+
+            int result;
+            if (int.TryParse(storedValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return int.Parse(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null gives false, as with Convert.ToBoolean. Text that is not a boolean gives the default.
+        /// </summary>
+        private static bool ToBooleanOrDefault(string storedValue, string defaultValue)
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(storedValue, out result) ? result : bool.Parse(defaultValue);
         }
 
     }
